The outgoing invoice search can only be driven with the mouse. After typing a name or customer pattern, pressing Enter does nothing except make the text box beep; the user has to reach for the fetch button. There is also no key to repeat a search, and Enter on the result grid only moves the current row instead of opening the invoice. Users who work from the keyboard should be able to search with Enter from either text filter, refresh with F5 from anywhere in the window, and open the selected invoices with Enter, the same way a double click does.

Today the only way to start a search is btnDohvati_Click, wired to the button's Click event in InitializeComponent. The two text boxes, tbNaziv and tbKlijent, get only their resources and names there, with no key handling. The form section of InitializeComponent subscribes only Load and FormClosing and assigns no AcceptButton. So Enter in a single-line box has nowhere to go and just beeps. On the grid, the only open action besides the menu is RowDoubleClicked, which calls otvoriToolStripMenuItem_Click. Enter therefore keeps the DataGridView's default behaviour of moving the current cell down a row.

I want three keyboard paths. Enter in either text filter runs the search. F5 anywhere in the window runs it again. Enter on the grid opens the selection. All three should go through the existing code rather than copy it. The search path especially matters, because btnDohvati_Click carries the prviput logic that picks LoadUpOnThread on the first successful run and RefreshDataOnThread afterwards. It also lowercases the text and turns * into %. Calling it directly with btnDohvati as sender keeps all of that identical to a click.

The code itself suggests an obvious alternative: set the form's AcceptButton to btnDohvati. I am not taking it. It would make Enter fire the search from every control in the window, including the state and type check boxes, the cancellation radio buttons and the date pickers, where Enter is more likely a stray key than a request. It also depends on the custom elvivexButton acting as a proper dialog button, which probably holds but would still need checking. Handling KeyDown on the two text boxes keeps the behaviour exactly where a user expects it.

For F5 I set KeyPreview to true on the form and handle the form's KeyDown. The handler reacts only to F5 with no modifiers and marks the key handled. Every other key, Enter included, passes through untouched to the focused control. That matters because the grid and text-box handlers rely on seeing Enter themselves.

Both search paths go through one small helper that returns early when btnDohvati is disabled and otherwise calls btnDohvati_Click(btnDohvati, EventArgs.Empty). LoadUpOnThread and RefreshDataOnThread are given the button. That is probably so they can disable it while a load runs. The guard means a held F5 or a repeated Enter cannot start a search that the button itself would refuse. If the button is never disabled, the guard costs nothing.

The text-box handler checks for Keys.Enter with Keys.None as modifiers and sets SuppressKeyPress. Suppressing the key press stops the beep, because the KeyPress for the Enter character never reaches the box. One handler serves both boxes since they behave the same. It is attached in InitializeComponent next to each box's other settings, as the file already does for the check boxes' CheckedChanged handlers.

The grid is different. The grid itself is a SortableDataGridView, and the inner DataGridView is reached as sdgvR.dgvSDGV, exactly as every other handler here does. There is no designer-level event for its keys in this file, so I subscribe its KeyDown in Init, right after main is assigned. Init runs once from the Load handler, so the subscription happens once. Because the grid is a child of the form, it needs no removal in FormClosing the way the alarm handler does. The handler sets both Handled and SuppressKeyPress for Enter so the current cell does not move, then calls otvoriToolStripMenuItem_Click(null, null). That is the same call sdgvR_RowDoubleClicked makes, so the comment there about acting on the whole selection stays accurate. It also needs main, which is why the subscription sits after main is set.

Here is a concrete case. With "Ab*c" typed into tbNaziv and Enter pressed, the present code beeps and sends nothing. With the new handler, the search runs with @naziv set to "ab%c", @kupac NULL and the remaining parameters taken from the check boxes and radio buttons, just as a click would send them. On a first search that goes through LoadUpOnThread and clears prviput.

A second case is two rows selected in the grid with Enter pressed. Today the current cell moves one row down and nothing opens. Afterwards LinkoviPrograma.OtvoriLink("unos_izlaznog_racuna", main, …) is called once for each selected row with its id_racun text, in SelectedRows order. With no selection the loop does not run and nothing happens, which matches the double-click path.

Some edge cases remain. Shift+Enter, Ctrl+Enter and Alt+F5 are ignored on purpose, so future shortcuts have room. Enter in the text boxes works even when a box is empty, since btnDohvati_Click already maps empty text to NULL. F5 pressed before any search behaves like a first click, because prviput is still true. If the user is editing a grid cell, the editing control probably receives Enter instead of the grid's KeyDown, so the edit commit keeps working. The grid here is used for display, so that case should rarely arise. Any exception from the search is still caught and logged inside btnDohvati_Click, unchanged.

Nothing a caller relies on changes. The internal check boxes that the automated tests toggle, cbZatvoren, cbPredracun and cbPrije, keep their names, defaults and handlers. The query text and the nine parameters are untouched. The new handlers are private, and the only visible difference is the added key behaviour. I also extend the file's header comment by one sentence so it mentions the keyboard paths alongside the fetch button and context menu.

A test should pin down four things. Enter in tbKlijent with a pattern runs the same search a click does, loading on the first use and refreshing afterwards. F5 with focus on a check box also triggers the search. Enter on the grid opens every selected row and leaves the current cell where it was. When btnDohvati is disabled, neither Enter nor F5 starts a search.

@@ -6,6 +6,8 @@
  * a handler that marks matching rows closed or cancelled when SQL.alarm reports a change, and
  * FormClosing removes that handler. A context menu on the grid and the options button opens,
  * closes or cancels the selected invoices, showing only the actions the selection allows.
+ * Enter in the name or customer box and F5 anywhere in the window run the search, and Enter on
+ * the grid opens the selected invoices like a double click.
  */
 using System;
 using System.Windows.Forms;
@@ -113,6 +115,9 @@
             pg_param[8].NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Boolean;
             pg_param[8].ParameterName = "@storniran";
             main = BazenObjekata.GetMainForm(this);
+            // Enter on the grid opens the selection, the keyboard counterpart of a double click.
+            // Subscribed after main is set, because opening passes main on.
+            sdgvR.dgvSDGV.KeyDown += new KeyEventHandler(dgvSDGV_KeyDown);
 
             // A row matches only when both its id_racun and poslovnica_id cell texts equal the
             // event arguments. Only the first match is updated because of the break. Statuses
@@ -191,6 +196,39 @@
 
         bool prviput = true;
 
+        /// <summary>
+        /// Runs the same search as a click on btnDohvati, so the first-load and refresh logic
+        /// stays in one place. Skipped while btnDohvati is disabled, so a key cannot start a
+        /// search the button itself would not allow.
+        /// </summary>
+        private void PokreniPretragu()
+        {
+            if (!btnDohvati.Enabled) return;
+            btnDohvati_Click(btnDohvati, EventArgs.Empty);
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the name or customer box searches with the current filters. The key press
+            // is suppressed so the single-line box does not beep.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                PokreniPretragu();
+            }
+        }
+
+        private void frmPretragaIzlaznihRacuna_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 repeats the search from anywhere in the window. KeyPreview lets the form see it
+            // first; every other key, Enter included, goes on to the focused control.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                PokreniPretragu();
+            }
+        }
+
         private void btnOpcije_Click(object sender, EventArgs e)
         {
             // Opens the same menu the grid uses, anchored at the button's top-left corner, so
@@ -272,6 +310,18 @@
         {
             // Acts on the whole selection, not only the double-clicked row r.
             otvoriToolStripMenuItem_Click(null,null);
+        }
+
+        private void dgvSDGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected invoices, as a double click does, instead of moving the
+            // current cell down a row.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                otvoriToolStripMenuItem_Click(null, null);
+            }
         }
 
         private void frmPretragaRacuna_Load(object sender, EventArgs e)
@@ -598,6 +648,7 @@
             this.tbKlijent.BackgroundImage = null;
             this.tbKlijent.Font = null;
             this.tbKlijent.Name = "tbKlijent";
+            this.tbKlijent.KeyDown += new KeyEventHandler(this.tbFilter_KeyDown);
             // 
             // label3
             // 
@@ -616,6 +667,7 @@
             this.tbNaziv.BackgroundImage = null;
             this.tbNaziv.Font = null;
             this.tbNaziv.Name = "tbNaziv";
+            this.tbNaziv.KeyDown += new KeyEventHandler(this.tbFilter_KeyDown);
             // 
             // label2
             // 
@@ -855,6 +907,8 @@
             this.Name = "frmPretragaIzlaznihRacuna";
             this.Load += new EventHandler(this.frmPretragaRacuna_Load);
             this.FormClosing += new FormClosingEventHandler(this.frmPretragaRacunaAS_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.frmPretragaIzlaznihRacuna_KeyDown);
+            this.KeyPreview = true;
             this.cmsR.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             ((ISupportInitialize)(this.gbStorno)).EndInit();
